LockoutEndDateUtc on ImpUserDto is named as UTC but returns whatever it was given, including local times and values with no kind, so readers can misjudge when a lockout ends. It should always read back as UTC, treating values of unspecified kind as already UTC.

LockoutEndDateUtc is a plain auto property, so the DateTime that goes in comes out with the same clock value and the same Kind. The name promises UTC, yet nothing upholds that. A date materialised from a database commonly has Kind Unspecified, and a JSON timestamp with an offset can be parsed as Local. In the first case later code such as ToUniversalTime assumes local time and shifts the value; in the second the clock value itself is not UTC.

I normalise in the setter, because every way of filling the record goes through it, whether AutoMapper, a deserialiser or an object initialiser. Doing it in the AutoMapper configuration would cover only mapped instances. A Local value is converted with ToUniversalTime, while anything else keeps its clock value and is marked as Utc. Treating Unspecified as UTC follows from the property name. I leave LockedDate and the other dates alone, since their names make no such claim, and I do not derive the long counterpart, because nothing here states its unit and the comment on the pairs says they are independent.

Take 2024-05-01 10:00 with Kind Unspecified on a machine at UTC+2. Today it reads back as Unspecified, and ToUniversalTime turns it into 08:00. With the new setter it reads back as 10:00 Utc and ToUniversalTime leaves it there. A Local 12:00 on the same machine comes back today as 12:00 Local; afterwards it is 10:00 Utc. Null stays null, and a value that is already Utc is unchanged.

Callers do notice that the Kind is now always Utc, so serialised output probably gains a UTC marker, and the mapped ImpUser probably receives that Kind too; whether the database provider accepts it still has to be checked. The two comments that call every member or date an auto property need correcting. Tests should pin down all three kinds plus null, and that setting this property leaves LockoutEndDateUtcUTC untouched.

@@ -2,8 +2,8 @@
  * Flat user record that AutoMapper copies to and from the ImpUser database model.
  * DtoMappingProfile picks it up because it is a concrete IDtoMapping class with a parameterless
  * constructor, and calls AddMapping once while building its configuration. Every member is a plain
- * auto property, so values pass through exactly as they are set, with no checks or conversion
- * here.
+ * auto property whose value passes through exactly as it is set, except LockoutEndDateUtc, which
+ * is normalised to UTC when it is set.
  */
 using System;
 using AutoMapper;
@@ -34,7 +34,7 @@
         public string CustomFormatId { get; set; }
         public string StartPage { get; set; }
         /// <summary>
-        /// The long and DateTime forms of each date are separate auto properties in this DTO.
+        /// The long and DateTime forms of each date are separate properties in this DTO.
         /// Setting LockedDate leaves LockedDateUTC unchanged, and the other way round, so each pair
         /// can hold different values.
         /// </summary>
@@ -55,7 +55,24 @@
         public bool PhoneConfirmed { get; set; }
         public bool TwoFactorEnabled { get; set; }
         public long? LockoutEndDateUtcUTC { get; set; }
-        public DateTime? LockoutEndDateUtc { get; set; }
+        private DateTime? _lockoutEndDateUtc;
+        /// <summary>
+        /// Always UTC: local values are converted, values of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime? LockoutEndDateUtc
+        {
+            get { return _lockoutEndDateUtc; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    value = value.Value.Kind == DateTimeKind.Local
+                        ? value.Value.ToUniversalTime()
+                        : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                }
+                _lockoutEndDateUtc = value;
+            }
+        }
         public bool LockoutEnabled { get; set; }
         public int AccessFailedCount { get; set; }
         public string Guid { get; set; }
